The criteria window item keeps treating its window as open after it has been closed. When the instrument goes away, every later refresh asks the workspace to close the same window again. Criteria editing can be handed a window that is no longer on screen, and reopening abandons the previous window without disposing it. Once the item closes its window, it should let go of it and dispose it straight away. A window the user closed should be let go at the next edit or reopen. Asking to close when no window is held should do nothing.

The root of this is that CriteriaWindow is only ever written in one place, at the end of ShowCriteriaWindow. CloseWindow passes it to CloseTransientPane and leaves the property as it was. From then on, the view model cannot tell an open pane from one it closed a moment ago. Everything that asks whether CriteriaWindow is null is really asking whether a pane has ever been opened.

The clearest consequence is in ProcessorRefresh. With a pane open and GetAssociatedInstrument returning null, the method calls CloseWindow and returns. On the next refresh CriteriaWindow is still set and the instrument is still missing, so it closes again. Three refreshes after an instrument is lost give three CloseTransientPane calls for one pane, each through a blocking Dispatcher.Invoke. Once the reference is cleared, the first refresh makes the one call and the next two return at the null check.

The second consequence concerns ownership. ShowCriteriaWindow builds a new CriteriaWindowViewModel whenever no matching pane is in the workspace, then overwrites the property. OnDispose disposes only what the property holds at that moment. Open, close, open and then dispose therefore creates two pane view models and disposes one here; the first is simply dropped. With the new lines, the close disposes the first and OnDispose the second. This matters in practice because the play counterpart of this item calls both ShowCriteriaWindow and CloseWindow, so a repeated sequence can abandon one view model per pass.

The third is the editor. The Edit Criteria handler passes CriteriaWindow to CriteriaFormatEditorViewModel, so after a close the dialog gets a view model with no pane behind it. Passing null there is not a new situation: the property is already null when the user edits before ever opening the window. A closed window should look the same to the editor as one that was never opened.

I put the release in a small private helper, ReleaseCriteriaWindow, which takes the reference, clears the property and then disposes the view model. Clearing first means that anything Dispose triggers finds no pane held, and a second call does nothing. CloseWindow, ShowCriteriaWindow, the edit handler and OnDispose all need the same sequence, and copying it four times is how one of them would later drift.

CloseWindow keeps its work inside the dispatcher call and checks for null in there, not before it. Two callers can both see a window and both queue a close, and only the first should act. The pane is closed before its view model is disposed, which is the order deletion already follows, with CloseWindow in OnDeleted and the disposal in OnDispose. The disposal now happens right after the close instead of waiting for the item itself to be disposed.

A caller of CloseWindow will notice one difference when nothing is open. Today CloseTransientPane receives null in that case; afterwards the workspace is not asked at all. That seems the only sensible meaning of closing a window that does not exist, and it becomes more common now that the property is reset.

The user can also close the pane directly, presumably without this class hearing about it. No callback for that appears in the code I am changing, so I rely on the test ShowCriteriaWindow already applies: a pane of type CriteriaWindow whose UniqueIdentifier is this Toy by reference. I move that test into IsCriteriaPaneOpen so the edit handler can use it too. If the pane is gone, the handler releases the leftover before building the dialog, and ShowCriteriaWindow does the same before creating a replacement.

I considered running the same test in ProcessorRefresh, so that a pane the user closed would stop being refreshed at once. Refreshes may run off the dispatcher thread, and walking the workspace's panes from there is probably unsafe. Marshalling the check would add a blocking hop to every refresh while a window is held, which is a poor trade for saving work on an unseen view model. So that leftover keeps being refreshed until the next edit, reopen or close, as it is today.

Clearing the property does introduce a hazard that has to be handled at the same time. ProcessorRefresh reads CriteriaWindow once for the null check and again for the call. With CloseWindow setting it to null on the dispatcher thread, the second read could fail with a null reference. Reading it once into a local removes that. A refresh already in flight may still reach a view model that has just been disposed; that overlap already exists around OnDispose, and its window stays very short.

Deletion needs no new logic. OnDeleted still calls CloseWindow only when a window is held, and by the time OnDispose runs the property is null, so the view model is not disposed twice. If a deletion is later undone, the item also no longer carries a reference to the closed pane. Only the comment there changes, to say that the view model goes with the pane.

One thing still has to be checked: an editor dialog opened while the window was showing keeps the reference it was given. If the window closes underneath it, the dialog now holds a disposed view model where before it held a merely closed one. Deleting the item in the middle of an edit can probably produce the same situation today, but it is worth confirming that applying criteria in that state behaves. The alternative, delaying disposal until the item itself goes away, would mean keeping a list of closed windows just for this case.

The single-pane rule stays as it is. Suppose the pane is open and ShowCriteriaWindow is called again: the workspace test still matches on type and identifier, the method returns early, and the held view model is untouched. The release comes after that return, so it can only ever reach a view model whose pane is no longer in the workspace.

Tests should use a fake workspace manager that records AddPane and CloseTransientPane. Losing the instrument and refreshing three times should record exactly one close. Open, close, open, dispose should leave both pane view models disposed. Removing the pane directly from the fake's panes and then showing again should dispose the old view model and add a new pane. Calling CloseWindow on an item that never opened a window should record nothing.

@@ -107,23 +107,54 @@
         }
 
         /// <summary>
-        /// Shows the criteria window.
+        /// Shows the criteria window. Does nothing when the item already has an open criteria pane.
         /// </summary>
         public void ShowCriteriaWindow()
         {
             //Only one per toy
-            if (IoC.Current.Container.GetInstance<IWorkspaceManager>().Panes.FirstOrDefault(p => p.PaneType == PaneType.CriteriaWindow && ReferenceEquals(p.UniqueIdentifier, Toy)) != null) return;
-            // The item itself is passed as the pane identifier. The duplicate check above matches
-            // panes by reference against it, so only one criteria pane exists per item.
+            if (IsCriteriaPaneOpen()) return;
+
+            // No pane is open, so a view model still held here belongs to a pane the user closed.
+            // It is released before its reference is replaced below.
+            ReleaseCriteriaWindow();
+
+            // The item itself is passed as the pane identifier. IsCriteriaPaneOpen matches panes
+            // by reference against it, so only one criteria pane exists per item.
             var criteriaWindow = new CriteriaWindowViewModel(Facade, Toy);
             IoC.Current.Container.GetInstance<IWorkspaceManager>().AddPane(PaneType.CriteriaWindow, criteriaWindow, Toy);
             CriteriaWindow = criteriaWindow;
         }
 
         /// <summary>
-        /// Gets the <see cref="Facade"/> and <see cref="Toy"/> specific the <see cref="CriteriaWindowViewModel"/>.
+        /// The view model of the criteria pane opened by this item, or null when none is held. It is
+        /// cleared when this view model closes the pane. A pane closed by the user is only noticed
+        /// the next time the window is shown or the criteria are edited.
         /// </summary>
         private CriteriaWindowViewModel CriteriaWindow { get; set; }
+
+        /// <summary>
+        /// Returns true while the workspace holds a criteria pane for this item. This walks the
+        /// workspace panes, so it is not meant to be called from a processor refresh.
+        /// </summary>
+        private bool IsCriteriaPaneOpen()
+        {
+            return IoC.Current.Container.GetInstance<IWorkspaceManager>().Panes.Any(
+                p => p.PaneType == PaneType.CriteriaWindow && ReferenceEquals(p.UniqueIdentifier, Toy));
+        }
+
+        /// <summary>
+        /// Forgets the held pane view model and disposes it. It does not close the pane; see
+        /// <see cref="CloseWindow"/> for that.
+        /// </summary>
+        private void ReleaseCriteriaWindow()
+        {
+            var criteriaWindow = CriteriaWindow;
+            if (criteriaWindow == null) return;
+
+            // Cleared before disposing, so nothing triggered by the disposal can find it again.
+            CriteriaWindow = null;
+            criteriaWindow.Dispose();
+        }
 
         /// <summary>
         /// The ButtonNoLabelIgnoreLock template is used; the lock is applied instead through
@@ -141,6 +172,13 @@
                     _editCriteria = new ButtonValue(default, () => CommandStrings.Edit_Criteria);
                     _editCriteria.OnUserClicked = () =>
                     {
+                        // The user may have closed the pane since it was opened. The editor then gets
+                        // no window, the same as when the window was never shown.
+                        if (!IsCriteriaPaneOpen())
+                        {
+                            ReleaseCriteriaWindow();
+                        }
+
                         // The editor receives a copy of the criteria list as a HashSet, so editing
                         // in the dialog does not change the item's list directly.
                         var dialog = new CriteriaFormatEditorViewModel(Toy.WindowCriteriaList.ToHashSet(), Toy, CriteriaWindow);
@@ -163,22 +201,27 @@
         {
             base.ProcessorRefresh();
 
-            // Nothing to refresh or close unless a criteria pane was opened by this view model.
-            if (CriteriaWindow == null) return;
+            // Read only once, because CloseWindow clears the property on the dispatcher thread
+            // while a refresh may be running on another thread.
+            var criteriaWindow = CriteriaWindow;
+
+            // Nothing to refresh or close unless this view model still holds a criteria pane.
+            if (criteriaWindow == null) return;
 
             // Once the instrument is no longer associated, the pane is closed instead of
-            // refreshed, so stale pass/fail criteria are not left on screen.
+            // refreshed, so stale pass/fail criteria are not left on screen. Closing also clears
+            // the property, so later refreshes do not close the same pane again.
             if (GetAssociatedInstrument == null)
             {
                 CloseWindow();
                 return;
             }
 
-            CriteriaWindow.ProcessorRefresh();
-        }
-
-        /// <summary>
-        /// Closes the window
+            criteriaWindow.ProcessorRefresh();
+        }
+
+        /// <summary>
+        /// Closes the window and releases its view model. Does nothing when no window is held.
         /// </summary>
         public void CloseWindow()
         {
@@ -186,12 +229,19 @@
             // because processor refreshes may run on other threads.
             Dispatcher.Invoke(new System.Action(() =>
             {
+                // Checked here rather than before the Invoke, so that of two closes queued from
+                // different threads only the first one acts.
+                if (CriteriaWindow == null) return;
+
+                // The pane goes first, so it never shows a disposed view model.
                 IoC.Current.Container.GetInstance<IWorkspaceManager>().CloseTransientPane(CriteriaWindow);
+                ReleaseCriteriaWindow();
             }));
         }
 
         /// <summary>
         /// The pane is closed before base deletion runs, so it does not outlive the item it shows.
+        /// Its view model is released with it, which leaves nothing for OnDispose to dispose again.
         /// </summary>
         public override void OnDeleted()
         {
@@ -209,13 +259,14 @@
         }
 
         /// <summary>
-        /// The subscription is released first so no connect event arrives during teardown. The pane
-        /// view model is disposed before the base class.
+        /// The subscription is released first so no connect event arrives during teardown. A pane
+        /// view model that is still held is released before the base class is disposed; one that
+        /// was closed earlier has already been disposed by CloseWindow.
         /// </summary>
         protected override void OnDispose()
         {
             _instrumentConnectionToken?.Dispose();
-            CriteriaWindow?.Dispose();
+            ReleaseCriteriaWindow();
             base.OnDispose();
         }
     }
